When a sensor's answer to a configuration write does not match, the check only says that it failed. A caller cannot tell which parameters were not confirmed, nor whether the sensor answered one of its own family's parameters with a different value or did not answer it at all. Make both available to callers, so they can repeat or report the right parameters. The existing yes-or-no check must keep its results.

CheckPacket copies _bytesNeedUpdate into a local list called check, takes a tag out when Echoes finds the written value in the answer, and finally returns check.Count == 0. So at the end the method holds exactly the tags that were not confirmed, and reduces them to one bool. The other fact worth having, that a block was present but held something else, is lost sooner: when Echoes is false nothing happens except that offset moves on.

I keep this walk as the only one and let it return the list, from a new public method GetUnconfirmedTags, with CheckPacket asking whether that list is empty. A second loop beside the first would need the same stepping over blocks and could drift from it. Keeping the result in a property is the other option, but it would add state to an object that describes a device's parameters, and it would go stale with the next answer. A method with an out list, refused, leaves no trace on the object.

The two outcomes matter differently. A tag missing from the answer is probably worth sending again, while a tag answered with another value probably means that the sensor did not accept it. Say a family has tags 0x61 and 0x62 with one-byte values, both are written, 0x61 with 7, and the answer is the two bytes 61 05. Today the result is false and nothing more. With the new method the list is 0x61 and 0x62, refused holds only 0x61, and CheckPacket still gives false. If the answer is 61 07 followed by a correct block for 0x62, both lists are empty and CheckPacket gives true.

Some answers need care. A block cut short by the end of the answer also fails Echoes, yet it says nothing about the sensor's value, so it counts as refused only if offset + size lies below startOffset + len. If 0x61 had a two-byte value, the answer 61 05 would leave it unconfirmed but not refused, since 0 + 2 is not below 2. A tag may also come twice, first with a wrong value and then with the right one, or be one that was never written; a final filter keeps in refused only what is still in check. An unknown tag still ends the walk, so tags after it stay unconfirmed. The angle family accepts any answer to PARAM_SET_ZERO through its own Echoes, so that tag never becomes refused.

The tags common to all devices are probably matched by the base class on the same check list, so they can be unconfirmed, but I do not sort them into refused, and the summary says so. A test should pin down the different value, the absent tag, the cut block, the repeated tag and an unknown tag in the middle, and in each case that CheckPacket is true exactly when the returned list is empty.

@@ -75,6 +75,17 @@
 
       public override bool CheckPacket(IList<byte> buff, int startOffset, int len)
       {
+         return GetUnconfirmedTags(buff, startOffset, len, out _).Count == 0;
+      }
+
+      /// <summary>
+      /// The written tags the answer does not confirm, empty if it confirms them all. Those of the sensor's
+      /// family it answers in full, but with another value, are in refused too; DeviceBaseParam's tags are never
+      /// in refused. An unknown tag ends the check, so the tags after it stay unconfirmed.
+      /// </summary>
+      public List<byte> GetUnconfirmedTags(IList<byte> buff, int startOffset, int len, out List<byte> refused)
+      {
+         refused = new List<byte>();
          var check = new List<byte>(_bytesNeedUpdate);
          int offset = startOffset;
          while (offset - startOffset < len)
@@ -93,9 +104,16 @@
             {
                check.Remove(tag);
             }
+            // A block cut short by the end of the answer does not tell the sensor's value.
+            else if (offset + size < startOffset + len && !refused.Contains(tag))
+            {
+               refused.Add(tag);
+            }
             offset += 1 + size;
          }
-         return check.Count == 0;
+         // Tags not written, or confirmed by another block of the answer, are not refused.
+         refused.RemoveAll(t => !check.Contains(t));
+         return check;
       }
 
       protected override void SetBlockSizeExt(ref int blockSize)
